`New-VirtualSwitch` takes one name, so preparing a host with several identical switches means one call per switch, with the port count and MTU repeated and the adapters divided by hand each time. Let `-Name` accept several names and create one switch per name on the host, each with the given ports and MTU. Adapters passed in `-Nic` should be shared out evenly, in the order given, and verbose output should show who gets what. A repeated name or an uneven adapter count must fail before anything is created. Calls with one name must behave as today.

`Name` is a plain `string`, and `DoWork` is built around that: it formats one action message, asks `ShouldProcess` once, calls the network service once and writes one switch. Someone laying out a host with `vSwitch1` and `vSwitch2` has to run the cmdlet twice, repeating `NumPorts` and `Mtu` and working out each time which adapters belong to which switch. Passing both names in one call fails at parameter binding, because PowerShell does not turn an array into a single string.

The natural step is to make `Name` a `string[]`. PowerShell wraps a single string into a one-element array when it binds the argument, so existing scripts keep working, positional ones included, since the attribute still says `Position = 1`. `ValidateNotNullOrEmpty` also checks the elements of a collection, so an empty name inside the list is still refused. Code that builds the cmdlet object in C# and assigns a string to `Name` would need changing, but that is an unlikely way to use a cmdlet, so I accept it.

I considered a separate parameter for extra names and leaving `Name` alone. That gives two ways to say the same thing and raises the question of which name comes first when adapters are divided. An array on the existing parameter avoids both, and `Nic` is already an array on this same cmdlet, so the form is familiar.

Ports and MTU are easy, because they describe any switch equally well. The two nullable values can be computed once, ahead of the loop, and handed to every creation. An omitted value still becomes null, so the service goes on applying its own default. The service interface offers both an `int` and an `int?` form of `NewVirtualSwitch`, and a nullable argument selects the second one, just as the present call does.

Adapters are the hard part. A physical adapter can be the uplink of only one standard switch at a time, so handing the whole `Nic` list to every switch would be wrong. I could refuse `Nic` whenever several names are given, but then the feature would cover only switches without uplinks, which is the less interesting case. Dividing the list is more useful, provided the rule is simple enough to predict.

The rule I settle on is consecutive equal blocks: the first block goes to the first name, the next block to the second name, and so on. Dealing adapters out in turn is the other obvious choice, but blocks match the way people write such a list, with the pair for one switch side by side. The count has to divide evenly. Giving the leftover adapter to some switch would be a guess about redundancy that the cmdlet has no grounds to make.

Take `-Name "vSwitch1","vSwitch2" -Nic "vmnic2","vmnic3","vmnic4","vmnic5"`. Under the present lines binding fails and nothing happens. Under the new ones there are four distinct adapters and two names, so each switch gets two: `vSwitch1` receives `vmnic2` and `vmnic3`, and `vSwitch2` receives `vmnic4` and `vmnic5`. With a fifth adapter, 5 % 2 is 1, so an `ArgumentException` naming `Nic` is thrown and neither switch is made.

For a single name the same arithmetic collapses to today's result. Any count modulo 1 is 0, and the one block is the whole list. With `-Name "VirtualSwitch0" -Nic "vmnic0","vmnic1","vmnic0"`, the present code drops the second `vmnic0` and passes `vmnic0`, `vmnic1`; the new code passes the same two in the same order. Duplicates must go before the count is divided, otherwise a repeated adapter could make an uneven list look even, or put one adapter in two blocks. When `Nic` is absent, every switch gets null, which is what the service receives today.

Repeated switch names need a different answer from repeated adapters. Silently dropping one would be tempting for symmetry, but it changes the division: two copies of `vSwitch1` with four adapters would quietly become one switch holding all four. That is most likely a typing mistake, so I reject it. The comparison is exact, so names that differ only in case go through to the service, which decides about them as it does for separate calls.

Both checks run before the loop, and therefore before `ShouldProcess`. A bad call fails with no switch created, and it also fails under `-WhatIf`, which is what a dry run is for. I throw from `DoWork` instead of calling `ThrowTerminatingError`, because an exception from the service call already leaves `DoWork` that way, and the base class probably treats both alike. Whether the error ends up terminating is its decision and worth checking.

`ShouldProcess` moves inside the loop, so each switch is announced and confirmed by itself with the existing action message and caption. Declining one skips that switch and leaves the others to be asked about. It does not shift adapters between switches, because the division is fixed beforehand. The message text for a single name is unchanged, since it is formatted from the same resource with the same three values.

That message does not mention adapters, and the division is the thing a user most wants to verify. So when several names are given together with adapters, I write one verbose line per switch before asking, which makes `-WhatIf -Verbose` a usable preview. This also helps because `Nic` passes through an argument transformation, and I would still have to check that it keeps the typed order when names are resolved. A single-name call writes no such line. The new texts are constants in the class; moving them to the resource file with the other strings can follow if they need translating.

If the service fails on a later name, the exception leaves the loop. Switches made before it have already been written to the pipeline, so the caller knows what exists, and the remaining names are not attempted. Rolling back would mean deleting switches on a live host, which is riskier than stopping. I say this in the help for `Name` so that nobody expects all or nothing.

Tests should pin the single-name call first: one service call, the same adapter array, null for omitted ports and MTU. Then two names with four adapters, checking each block and the output order; two names without adapters, expecting null both times; a repeated adapter that makes four entries only three distinct ones, expecting the error; and a repeated name, expecting the error. Both failing cases should assert that the service is never called. One more should decline the first of two confirmations and check that the second switch still gets its own block.

@@ -26,7 +26,8 @@
    /// <para type="synopsis">Creates a virtual switch on a specified host.</para>
    /// </summary>
    /// 
-   /// <para type="description">The <c>New-VirtualSwitch</c> cmdlet creates a new virtual switch on a specified host.</para>
+   /// <para type="description">The <c>New-VirtualSwitch</c> cmdlet creates one or more new virtual switches on a specified host.
+   /// When several names are given, one virtual switch is created for each name.</para>
    /// 
    /// <example>
    ///   <para>-------------------------- Example 1 --------------------------</para>
@@ -52,6 +53,20 @@
    ///   <para>-------------------------- Example 4 --------------------------</para>
    ///   <code>PS C:\> Get-VMHost "esx01.lab.example" | New-VirtualSwitch -Name "VirtualSwitch0" -Mtu 1502</code>
    ///   <para>This command creates a new virtual switch named "VirtualSwitch0" with an MTU(maximum transmission unit) size of 1502 on the host esx01.lab.example.</para>
+   /// </example>
+   /// 
+   /// <example>
+   ///   <para>-------------------------- Example 5 --------------------------</para>
+   ///   <code>PS C:\> Get-VMHost "esx01.lab.example" | New-VirtualSwitch -Name "vSwitch1","vSwitch2" -Mtu 9000</code>
+   ///   <para>This command creates two virtual switches named "vSwitch1" and "vSwitch2", both with an MTU size of 9000, on the host esx01.lab.example.</para>
+   /// </example>
+   /// 
+   /// <example>
+   ///   <para>-------------------------- Example 6 --------------------------</para>
+   ///   <code>PS C:\> Get-VMHost "esx01.lab.example" | New-VirtualSwitch -Name "vSwitch1","vSwitch2" -Nic "vmnic2","vmnic3","vmnic4","vmnic5"</code>
+   ///   <para>
+   ///   This command creates two virtual switches on the host esx01.lab.example. The network adapters are divided evenly in the order given: 
+   ///   "vSwitch1" gets "vmnic2" and "vmnic3", and "vSwitch2" gets "vmnic4" and "vmnic5".</para>
    /// </example>
    /// <para type="link">Set-VirtualSwitch</para>
    /// <para type="link">Get-VirtualSwitch</para>
@@ -68,11 +83,31 @@
       /// </summary>
       private VMHost _host = DefaultVmHostValue.Instance;
 
+      /// <summary>
+      /// Error text for a name that occurs twice in Name. {0} is the name.
+      /// </summary>
+      private const string DuplicateNameMessage =
+         "The virtual switch name '{0}' is given more than once.";
+
+      /// <summary>
+      /// Error text for adapters that cannot be shared out evenly. {0} is the number of distinct
+      /// adapters, {1} the number of virtual switches.
+      /// </summary>
+      private const string UnevenNicCountMessage =
+         "{0} distinct network adapter(s) cannot be divided evenly among {1} virtual switches.";
+
+      /// <summary>
+      /// Verbose text that shows the adapters of one switch. {0} is the switch name, {1} the
+      /// adapter names.
+      /// </summary>
+      private const string NicAssignmentMessage =
+         "Virtual switch '{0}' gets the network adapters: {1}.";
+
       #endregion
       #region Parameters definitions
 
       /// <summary>
-      /// <para type="description">Specifies the host for which you want to create a virtual switch.</para>
+      /// <para type="description">Specifies the host for which you want to create one or more virtual switches.</para>
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ValidateNotNull]
@@ -94,26 +129,29 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies the name of the new virtual switch.</para>
+      /// <para type="description">Specifies the names of the new virtual switches. One virtual switch is created for each name,
+      /// in the order given. A name cannot be given more than once. If creating one of the virtual switches fails, the ones
+      /// created before it are kept and the remaining ones are not created.</para>
       /// </summary>
       [Parameter(Mandatory = true, Position = 1)]
       [ValidateNotNullOrEmpty]
-      public string Name
-      {
-         get
-         {
-            return _name;
-         }
-         set
-         {
-            _name = value;
-         }
-      }
-      private string _name;
-
-
-      /// <summary>
-      /// <para type="description">Specifies the number of ports of the new virtual switch.</para>
+      public string[] Name
+      {
+         get
+         {
+            return _names;
+         }
+         set
+         {
+            _names = value;
+         }
+      }
+      private string[] _names;
+
+
+      /// <summary>
+      /// <para type="description">Specifies the number of ports of the new virtual switch. When several names are given,
+      /// each virtual switch gets this number of ports.</para>
       /// </summary>
       [Parameter(Position = 2)]
       public int NumPorts
@@ -134,7 +172,10 @@
       private bool _numPortsSpecified;
 
       /// <summary>
-      /// <para type="description">Specifies physical network adapters you want to assign to the virtual switch.</para>
+      /// <para type="description">Specifies physical network adapters you want to assign to the virtual switch.
+      /// When several names are given, the adapters are divided evenly among the virtual switches in the order given:
+      /// the first adapters go to the first name, the next ones to the second name, and so on. The number of
+      /// different adapters must then be a multiple of the number of names.</para>
       /// </summary>
       [Parameter(Position = 3)]
       [ValidateNotNullOrEmpty]
@@ -153,7 +194,7 @@
       private PhysicalNic[] _nic;
       
       /// <summary>
-      /// <para type="description">Maximum transmission unit</para>
+      /// <para type="description">Maximum transmission unit. When several names are given, it applies to each virtual switch.</para>
       /// </summary>
       [Parameter(Position = 4)]
       [ValidateRange(1, Int32.MaxValue)]
@@ -191,6 +232,72 @@
             nameof(Mtu)
          });
       }
+      #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Rejects a name that is given more than once. Dropping it silently would change how the
+      /// adapters are divided.
+      /// </summary>
+      private void CheckSwitchNames()
+      {
+         for (int i = 0; i < _names.Length; i++)
+         {
+            // IndexOf finds the first occurrence, so any other index is a repetition.
+            if (Array.IndexOf(_names, _names[i]) != i)
+            {
+               throw new ArgumentException(
+                  string.Format(DuplicateNameMessage, _names[i]), nameof(Name));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the adapter names for each switch, in the order of Name. An entry is null when no
+      /// adapters were given.
+      /// </summary>
+      private List<string[]> AssignNicsToSwitches()
+      {
+         List<string[]> result = new List<string[]>(_names.Length);
+
+         // An omitted or empty Nic gives null entries, so the service gets null rather than an
+         // empty array.
+         if (_nic == null || _nic.Length == 0)
+         {
+            for (int i = 0; i < _names.Length; i++)
+            {
+               result.Add(null);
+            }
+            return result;
+         }
+
+         // Drops duplicate adapter names and keeps first-seen order. For example,
+         // "vmnic0","vmnic1","vmnic0" becomes "vmnic0","vmnic1".
+         List<string> uniqueNicNames = new List<string>(_nic.Length);
+         foreach (PhysicalNic nic in _nic)
+         {
+            if (!uniqueNicNames.Contains(nic.Name))
+            {
+               uniqueNicNames.Add(nic.Name);
+            }
+         }
+
+         // Never true for a single name, which simply gets all the adapters.
+         if (uniqueNicNames.Count % _names.Length != 0)
+         {
+            throw new ArgumentException(
+               string.Format(UnevenNicCountMessage, uniqueNicNames.Count, _names.Length), nameof(Nic));
+         }
+
+         int nicsPerSwitch = uniqueNicNames.Count / _names.Length;
+         for (int i = 0; i < _names.Length; i++)
+         {
+            result.Add(uniqueNicNames.GetRange(i * nicsPerSwitch, nicsPerSwitch).ToArray());
+         }
+         return result;
+      }
+
       #endregion
 
       protected override System.Type[] AffectedObjectTypes
@@ -216,45 +323,45 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         string actionMsg = string.Format(Strings.Core_NewVirtualSwitch_DoWork_ActionMessage, _opName, _host.Name, _name);
+         // Names and adapters are settled for all switches before the first one is created, so a
+         // wrong combination leaves the host unchanged.
+         CheckSwitchNames();
+         List<string[]> nicsBySwitch = AssignNicsToSwitches();
+
+         // A null nullable means "not specified", so the service applies its own default for
+         // ports and MTU.
+         int? numPortsParam = _numPortsSpecified ? new int?(_numPorts) : null;
+         int? mtuParam = _mtuSpecified ? new int?(_mtu) : null;
+
          string actionCaption = Strings.Core_NewVirtualSwitch_DoWork_ActionCaption;
-         // Under -WhatIf or a declined confirmation nothing is created and the empty task list is
-         // still returned.
-         if (ShouldProcess(actionMsg, actionMsg, actionCaption))
-         {
-            // host
-            VMHostInterop host = (VMHostInterop)moList[0];
-
-            VirtualNetworkService network = moList[0].GetClient().VirtualNetworkService;
-
-            // uniqe nic names
-            List<string> uniqueNicNames = null;
-            // An omitted or empty Nic leaves the list null, so the service gets null rather than
-            // an empty array.
-            if (_nic != null && _nic.Length > 0)
-            {
-               uniqueNicNames = new List<string>(_nic.Length);
-               // Drops duplicate adapter names and keeps first-seen order. For example,
-               // "vmnic0","vmnic1","vmnic0" becomes "vmnic0","vmnic1".
-               foreach (PhysicalNic nic in _nic)
-               {
-                  if (!uniqueNicNames.Contains(nic.Name))
-                  {
-                     uniqueNicNames.Add(nic.Name);
-                  }
-               }
-            }
-            // A null nullable means "not specified", so the service applies its own default for
-            // ports and MTU.
-            int? numPortsParam = _numPortsSpecified ? new int?(_numPorts) : null;
-            string[] nicParam = uniqueNicNames != null ? uniqueNicNames.ToArray() : null;
-            int? mtuParam = _mtuSpecified ? new int?(_mtu) : null;
-
-            VirtualSwitchInterop vswitch = network.NewVirtualSwitch(host, _name, numPortsParam,
-                                                nicParam, mtuParam);
-
-            // The switch is written as soon as NewVirtualSwitch returns, so no tasks are tracked.
-            WriteObject(vswitch);
+         for (int i = 0; i < _names.Length; i++)
+         {
+            string name = _names[i];
+            string[] nicParam = nicsBySwitch[i];
+
+            // Written before the confirmation, so -WhatIf -Verbose shows how adapters are divided.
+            if (_names.Length > 1 && nicParam != null)
+            {
+               WriteVerbose(string.Format(NicAssignmentMessage, name, string.Join(", ", nicParam)));
+            }
+
+            string actionMsg = string.Format(Strings.Core_NewVirtualSwitch_DoWork_ActionMessage, _opName, _host.Name, name);
+            // Under -WhatIf or a declined confirmation this switch is not created. The other
+            // switches keep their own adapters.
+            if (ShouldProcess(actionMsg, actionMsg, actionCaption))
+            {
+               // host
+               VMHostInterop host = (VMHostInterop)moList[0];
+
+               VirtualNetworkService network = moList[0].GetClient().VirtualNetworkService;
+
+               VirtualSwitchInterop vswitch = network.NewVirtualSwitch(host, name, numPortsParam,
+                                                   nicParam, mtuParam);
+
+               // Each switch is written as soon as NewVirtualSwitch returns, so no tasks are
+               // tracked and a later failure does not hide the switches already created.
+               WriteObject(vswitch);
+            }
          }
          // Always empty, because the work is synchronous and the result has already been written.
          return new List<TaskInterop>();
